In the video setup list, a Record Profile value of "Enable" is meant to lock the Bitrate Control combo. Today this only works in one order: checking Bitrate Control after Record Profile locks it, but checking Record Profile after Bitrate Control leaves the combo editable. Unchecking Record Profile also never releases a lock already applied. So whether bitrate control can be changed depends on the order the user ticks rows. The rule should work from both rows, the way the framerate and GOP size rule already does.

The checked handler enforces a few cross-row rules. Framerate and GOP size form a symmetric pair. Checking GOP size disables its own combo when the framerate row reads "1". Checking framerate disables the GOP size combo under the same condition. Unchecking framerate re-enables the GOP size combo. The record-profile and bitrate-control rule has only one side. The bitrate-control branch looks at the record-profile row. If that row exists, has a control, is checked and reads "Enable", the bitrate-control combo is disabled. The record-profile branch does nothing except set RecordProfile in _isActivate, and its unchecked branch only clears that bit.

This causes two order-dependent results. In the first, the user checks Bitrate Control while Record Profile is still unchecked. The top of the method enables the bitrate combo, and the record-profile test fails, so the combo stays enabled. The user then sets Record Profile to "Enable" and checks it. Today only the RecordProfile bit is set, and the bitrate combo stays editable even though the rule says it should be locked. If the same two rows are checked in the reverse order, the combo ends up disabled. In the second case, Record Profile reading "Enable" is checked first and Bitrate Control second, so the bitrate combo is locked. Unchecking Record Profile clears its bit but leaves the bitrate combo disabled, even though nothing now justifies the lock.

I want the record-profile branch to mirror the framerate branch. On check, after setting the bit, I apply the lock only when all of these hold: Bitratecontrol is active in _isActivate, the record-profile row's value from GetControlItemByRow is "Enable", and the bitrate-control row exists and has an embedded control. In that case the bitrate-control combo is disabled. On uncheck, after the XOR clears RecordProfile, I re-enable the bitrate-control combo if Bitratecontrol is still active. This copies how unchecking framerate releases the GOP size combo and how unchecking bitrate control releases the compression combo. I also test the row against NO_EXIST_ROW before asking for its control, to stay safe if the two ever drift apart.

Another option is to recompute every dependent control's Enabled state from scratch after each event. That would also remove order dependence. However, it would change how the whole method works and touch the compression and GOP rules, which are not in question. Copying the existing pairwise pattern keeps the change small and matches how the other rules are written.

On the edge cases: re-enabling on uncheck does not need to look at the record value. While Bitratecontrol is active, the only thing in this handler that disables the bitrate combo is this record-profile rule. If the record value was not "Enable", the combo was already enabled and setting it again does nothing. If Bitratecontrol is not active, its row is unchecked and its combo was disabled by its own uncheck, so I must leave it alone. That is why the unchecked side tests the bit first. A record value other than "Enable", such as "Disable", never locks anything when Record Profile is checked, which matches the existing bitrate-side test. The rule stays one-directional: Record Profile only affects the bitrate-control combo, and the bitrate-control branch's compression lock is unchanged.

Beyond the two branches, some comments need updating. The method summary lists the branches that reach into other rows, and record profile now belongs on that list. The comment at the start of the bitrate-control branch says checking bitrate control first lets the record-profile row decide. That is still true, but it should also say that the record-profile branch now applies the same rule from its side.

With the two examples above, the results under the new code are as follows. Checking Bitrate Control and then Record Profile reading "Enable" leaves the bitrate combo disabled, the same as the reverse order. Unchecking Record Profile afterwards re-enables it while Bitrate Control stays checked, and _isActivate keeps Bitratecontrol and loses RecordProfile exactly as before. A device spec without a bitrate-control row produces no change, because GetCurrentRow returns NO_EXIST_ROW and the Bitratecontrol bit cannot be set.

A test should check both rows in each order with the record value "Enable" and assert that the bitrate combo ends up disabled both times. It should also check the value "Disable" and assert the combo stays enabled. Finally, it should uncheck Record Profile and assert that the combo is re-enabled only while Bitrate Control is still checked.

@@ -57,8 +57,9 @@
         /// control and title, then walks an if/else chain that compares the title with
         /// _listViewDictionary entries. Only the first match runs: it sets that setting's
         /// EnumVideoSetupActivate bit when the row is checked and clears it when unchecked. The
-        /// framerate, GOP size, compression and bitrate-control branches also enable or disable
-        /// combos in other rows. The final locked state therefore depends on which rows are checked
+        /// framerate, GOP size, compression, bitrate-control and record-profile branches also
+        /// enable or disable combos in other rows. The final locked state therefore depends on
+        /// which rows are checked
         /// and what their combos read at that moment.
         /// </summary>
         private void ListView_VideoProfile_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -100,6 +101,23 @@
                 else if (currRowTitle.Equals(_listViewDictionary[(int)IndexNum.RECORD_PROFILE]))
                 {
                     _isActivate |= EnumVideoSetupActivate.RecordProfile;
+
+                    // Checked + Dependency
+                    // Bitratecontrol && RecordProfile == Enable  >>>>  Disabled
+                    if ((_isActivate & EnumVideoSetupActivate.Bitratecontrol) == EnumVideoSetupActivate.Bitratecontrol &&
+                        GetControlItemByRow(_listViewDictionary[(int)IndexNum.RECORD_PROFILE]).Equals("Enable") &&
+                        GetCurrentRow(_listViewDictionary[(int)IndexNum.BITRATE_CONTROL]) != NO_EXIST_ROW &&
+                        ListViewVideoProfile.GetEmbeddedControl(COMBOBOX_COLUMN, GetCurrentRow(_listViewDictionary[(int)IndexNum.BITRATE_CONTROL])) != null)
+                    {
+                        // Mirrors the rule in the bitrate-control branch, so the bitrate-control
+                        // combo is locked whichever of the two rows is checked last. Unchecking
+                        // record profile unlocks it again in the else branch.
+                        Control controlBitControl = ListViewVideoProfile.GetEmbeddedControl(COMBOBOX_COLUMN, GetCurrentRow(_listViewDictionary[(int)IndexNum.BITRATE_CONTROL]));
+                        if (controlBitControl != null)
+                        {
+                            controlBitControl.Enabled = false;
+                        }
+                    }
                 }
                 else if (currRowTitle.Equals(_listViewDictionary[(int)IndexNum.RESOLUTION]))
                 {
@@ -183,7 +201,8 @@
                 else if (currRowTitle.Equals(_listViewDictionary[(int)IndexNum.BITRATE_CONTROL]))
                 {
                     // Checking bitrate control first lets the record-profile row decide whether
-                    // this combo stays enabled, then may lock the compression combo.
+                    // this combo stays enabled, then may lock the compression combo. The
+                    // record-profile branch applies the same "Enable" lock from its own side.
                     _isActivate |= EnumVideoSetupActivate.Bitratecontrol;
 
                     // Record Profile = Enabled
@@ -367,6 +386,19 @@
                 else if ((_isActivate & EnumVideoSetupActivate.RecordProfile) == EnumVideoSetupActivate.RecordProfile && currRowTitle.Equals(_listViewDictionary[(int)IndexNum.RECORD_PROFILE]))
                 {
                     _isActivate ^= EnumVideoSetupActivate.RecordProfile;
+
+                    // Unchecked + Dependency
+                    if ((_isActivate & EnumVideoSetupActivate.Bitratecontrol) == EnumVideoSetupActivate.Bitratecontrol &&
+                        GetCurrentRow(_listViewDictionary[(int)IndexNum.BITRATE_CONTROL]) != NO_EXIST_ROW)
+                    {
+                        // Unchecking record profile lifts the "Enable" lock: when Bitratecontrol is
+                        // active, the bitrate-control combo is re-enabled regardless of the value.
+                        var controlBitControl = ListViewVideoProfile.GetEmbeddedControl(COMBOBOX_COLUMN, GetCurrentRow(_listViewDictionary[(int)IndexNum.BITRATE_CONTROL]));
+                        if (controlBitControl != null)
+                        {
+                            controlBitControl.Enabled = true;
+                        }
+                    }
                 }
                 else if ((_isActivate & EnumVideoSetupActivate.Resolution) == EnumVideoSetupActivate.Resolution && currRowTitle.Equals(_listViewDictionary[(int)IndexNum.RESOLUTION]))
                 {
